Reading and updating a player's tournament score go to the same endpoint, yet its path is typed out separately for each, and only a comment says the two must match. The path should be stated once so the two calls can't drift apart. Requests and results must stay as they are.

The read and the update of a tournament score are two halves of one resource. Both call SendRequestAsync with the literal "tournaments/{0}/membership", one with HttpMethod.Get and the other with HttpMethod.Post. The only thing tying them together is the summary on GetTournamentScoreAsync, which says it shares its path with PostTournamentScoreAsync. If someone changes one string and misses the other, the code still compiles, and reads and writes quietly go to different places.

I give the path a name, MembershipPath, as a private constant at the top of the class, and use it in both calls. What GET and POST each mean on that path is then described beside the constant, so the summary on the read method only has to say what that method does and which one updates. A helper wrapping both requests would be the other option, but the calls differ in request type, body and HTTP method, so it would take nearly as many arguments as SendRequestAsync and hide more than it saves. I also don't want a table of constants for every endpoint: this pair is the one whose agreement rests on a comment.

The {0} placeholder has to stay inside the constant, because the tournament id is still passed as the trailing argument. An interpolated string would move that substitution into this class for no gain. For the id "t42", the read passes null, "tournaments/{0}/membership", HttpMethod.Get and "t42" today, and passes exactly the same four values afterwards. An update with score 150 still sends an UpdateUserScoreRequest built from 150, with the same path, HttpMethod.Post and the id.

The constant is private and the read method's signature stays as it is, so the tournaments manager, which calls both methods, needs no change. A test worth having would capture the outgoing requests for one id and check that both resolve to the same path, with GET for the read and POST for the update. That probably needs a stand-in for the sending done in BaseService.

@@ -14,6 +14,12 @@
 {
      public class TournamentsService : BaseService, ITournamentsApi
      {
+          /// <summary>
+          /// The player's membership in one tournament, with {0} standing for the tournament id.
+          /// GET reads the membership and score, POST updates it.
+          /// </summary>
+          private const string MembershipPath = "tournaments/{0}/membership";
+
           /// <summary>
           /// The token is handed to the base together with the communicator type; this class keeps
           /// no state of its own.
@@ -44,14 +50,13 @@
           }
 
           /// <summary>
-          /// Same path as PostTournamentScoreAsync; GET reads the player's membership and score,
-          /// POST updates it.
+          /// Reads the player's membership and score; PostTournamentScoreAsync updates it.
           /// </summary>
           public async Task<ServerResponseMessage<UpdateUserScoreResponse>> GetTournamentScoreAsync(string tournamentId)
           {
-               // The trailing tournamentId fills the {0} placeholder in the path.
+               // The trailing tournamentId fills the {0} placeholder in MembershipPath.
                var result = await 
-                    SendRequestAsync<BaseServerRequest, UpdateUserScoreResponse>(null, "tournaments/{0}/membership", HttpMethod.Get, tournamentId);
+                    SendRequestAsync<BaseServerRequest, UpdateUserScoreResponse>(null, MembershipPath, HttpMethod.Get, tournamentId);
 
                return result;
           }
@@ -62,7 +67,7 @@
                var request = new UpdateUserScoreRequest(score);
                
                var result = await 
-                    SendRequestAsync<UpdateUserScoreRequest, UpdateUserScoreResponse>(request, "tournaments/{0}/membership", HttpMethod.Post, tournamentId);
+                    SendRequestAsync<UpdateUserScoreRequest, UpdateUserScoreResponse>(request, MembershipPath, HttpMethod.Post, tournamentId);
 
                return result;
           }
